Deleting device media reports misleading progress. Each update already counts the item whose removal has not started yet, so the bar reads 100% while the last file is still being deleted. If every item in the list has a file size of 0, the reported value is not a number at all.

Progress, including the processed byte count sent with it, should cover only items that have already been handled, whether or not their removal succeeded. Each item should be reported when its turn starts and again once it is handled. Lists without any size information should advance item by item.

The loop in Process adds the current item's FileSize to nProcessedSize first, then fills a ProgressMsgArgs and calls OnProgressUpdated, and only after that calls RemoveMediaItem. The value it reports is args.TotalProcessed divided by args.TotalSpace. Two separate faults sit in those few lines, and both make the fraction wrong for whoever displays it.

The first fault is the order. Because the running size already contains the item about to be removed, the update describes a state that has not been reached. For the last item this is most visible: the running size equals the total, the fraction is 1.0, and the removal of that item has not even been requested. If the last file is the large one, a progress bar sits at its end for most of the run.

The second fault is the divisor. Process calls Weight when TotalSpace is still 0, but that only helps when the items have sizes. If every FileSize is 0, the sum is 0 as well, and TotalSpace stays at 0. The division is done in double, so no exception is thrown; 0.0 divided by 0 quietly gives NaN. A listener that turns this into a percentage probably shows nonsense or fails in its own conversion.

Take items of 200 and 600 bytes, with a total of 800. Today the listener gets 0.25 before the first removal and 1.0 before the second, and nothing after either of them. With the new order it gets 0 when the first item starts, 0.25 once that item is handled, 0.25 again when the second item starts, and 1.0 once the second item is handled. Every value then matches work that has really been attempted.

Now take two items that both have size 0. Today both updates carry NaN. With a fallback to the item count, the values are 0, 0.5, 0.5 and 1.0. The item count is the only other measure of work available in the loop, and it cannot be zero there, because the loop body only runs when Medias has at least one entry.

The smallest repair for the order would be to move the single update below RemoveMediaItem. I don't want that, because the update also carries Current and Obj, which a listener probably uses to show the item being deleted. With the update moved, the display would always name the previous item while the next one is being removed. Keeping the announcement before the removal and adding a second report after it serves both needs.

The price is that the listener is called twice per item instead of once. Both calls carry the same Total, Current and Obj, so a listener that reads those fields still sees the correct position. A listener that counts calls instead of reading Current would be misled, so it is worth checking the outer listeners for that, although the arguments make such counting unnecessary.

For the zero total I considered pretending the total is 1 when it is 0. That avoids NaN, but the fraction would then stay at 0 for the whole run and never show completion. I also considered changing what Weight returns for such a list, but that is a public method whose result other code probably uses to compare processors. So the fallback belongs only in the computation of the fraction, and TotalSpace in the arguments honestly remains 0.

Since the same arguments now have to be built at two points, I put that in a private method, ReportItemProgress, and the choice of measure in another one, GetProgressFraction. The first takes the item, its position, the number of items handled and the bytes handled. The caller passes i as the handled count before the removal and i + 1 after it, so no extra counter is needed. Each report creates its own ProgressMsgArgs, so a listener that keeps the announcement object does not see it change later.

Failed removals need a decision. At present the failure branch ends with continue, which would skip anything placed after it. A failed item still has to count as handled; otherwise a run with one failure would end below 1.0 and look stuck. I therefore drop the continue and let both outcomes reach the second report. The failure itself is still logged, counted and passed to OnProgressFailured first, with the same code, and the progress report follows it.

Cancellation fits this scheme without extra work. The check at the top of the loop leaves through break before the next item is announced, so the last fraction the listener has seen covers exactly the items that were attempted. If the 200 and 600 byte run is cancelled after the first item, the last value is 0.25, and it now arrives after that removal instead of before it.

I also read the item once into a local variable at the start of the pass and use it for both reports and for the ID. The second report runs after a call into the media manager and possibly after a failure callback. Indexing Medias again at that point would depend on nobody having touched the list in the meantime, and the local variable removes that dependence for the item itself.

A mixed list keeps the byte measure, since any nonzero size gives a usable total. An item of size 0 in such a list simply does not move the fraction. If items of size 0 come last, the fraction reaches 1.0 when the last sized item is handled, which is correct in bytes, and Current still shows the remaining items. I prefer that to blending counts into the byte fraction, which would slightly shift the values for ordinary lists. The comments that describe the old sequence and the divisor also have to change.

A test should use a recording listener and a fake media manager that share one log, so that the order of updates and removals can be checked. The 200 and 600 byte case should pin the four fractions and the processed sizes 0, 200, 200 and 800, with each removal between its two reports. A second case with sizes of 0 should pin 0, 0.5, 0.5 and 1.0. A third should make the last removal fail and still expect a final 1.0 after the failure callback, and a fourth should cancel after the first item and expect no further updates.

@@ -3,9 +3,10 @@
  * start, per-item progress, failures, success and completion to an outer progress listener. The
  * constructor fixes the processor type from the media type, and Process maps that type back to the
  * media-type code it sends with each removal. Weight sums the item file sizes once and caches the
- * total in TotalSpace, which Process then uses as the divisor of each progress fraction. Stop only
- * sets a flag that Process checks before each item, so an item already being removed finishes
- * first.
+ * total in TotalSpace. Progress is the share of that total taken by the items already handled, or
+ * the share of the item count when no item has a size. Each item is reported before its removal
+ * and again after it. Stop only sets a flag that Process checks before each item, so an item
+ * already being removed finishes first.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
         /// <summary>
         /// Returns the cached total once it is nonzero; otherwise sums FileSize over every item and
         /// caches it, so sizes of 200 and 600 bytes give 800. A null or empty list returns 0
-        /// without caching, so the sum is tried again on the next call.
+        /// without caching, so the sum is tried again on the next call. A list whose items all have
+        /// size 0 gives 0 in the same way, and Process then measures its progress in items.
         /// </summary>
         public UInt64 Weight()
         {
@@ -130,6 +132,9 @@
         /// list, -2 empty list, -3 no media manager, -4 no active device, -5 empty device ID.
         /// Returns -7 when cancelled. Failed removals are reported one by one but leave the result
         /// at 0, and in that case neither a success report nor an overall failure is sent.
+        /// Every item gets two progress updates, one when its turn starts and one when its removal
+        /// has returned. Both count only the items handled so far; a failed item counts as handled,
+        /// so a run that is not cancelled always ends with full progress.
         /// </summary>
         public int Process(IProgressor progressor)
         {
@@ -173,8 +178,8 @@
                 goto PROC_END;
             }
             
-            // Computes the weight here if it was not asked for earlier, so the progress fractions
-            // below have a total to divide by.
+            // Computes the weight here if it was not asked for earlier. It stays 0 when no item has
+            // a size, and GetProgressFraction then goes by the item count.
             if (TotalSpace <= 0)
                 Weight();
 
@@ -204,31 +209,28 @@
                     break;
                 }
 
-                // The running size includes the current item before it is removed. With items of
-                // 200 and 600 bytes, the first update reports 0.25 and the second 1.0, each sent
-                // ahead of its removal.
-                nProcessedSize += (UInt64)Medias[i].FileSize;
-
-                ProgressMsgArgs args = new ProgressMsgArgs();
-                args.Total = Medias.Count;
-                args.Current = i + 1;
-                args.TotalSpace = TotalSpace;
-                args.TotalProcessed = nProcessedSize;
-                args.Obj = Medias[i];
-                OnProgressUpdated((double)args.TotalProcessed / args.TotalSpace, args);
+                DeviceMediaItem objMedia = Medias[i];
+
+                // Announces the item before it is removed, so its own size is not counted yet.
+                // With items of 200 and 600 bytes, the announcements report 0 and 0.25.
+                ReportItemProgress(objMedia, i + 1, i, nProcessedSize);
 
                 // Each item is removed in its own call with a one-ID list, so one failure does not
                 // stop the remaining items.
                 List<Int64> mediaIDs = new List<Int64>();
-                mediaIDs.Add(Medias[i].Id);
+                mediaIDs.Add(objMedia.Id);
                 int iResult2 = objMediaManager.RemoveMediaItem(strPhoneID, iTypeMedia, mediaIDs);
                 if (iResult2 != 0)
                 {
                     ++iFailureCount;
                     objApplicationContext.WriteLog("MediaDeleteProcessor : Delete Failed. Error Code : {0:D}", iResult2);
                     OnProgressFailured(iResult2, TypeOfProcessor);
-                    continue;
                 }
+
+                // The item is handled now, whether its removal worked or not. With the same two
+                // items, these updates report 0.25 and 1.0.
+                nProcessedSize += (UInt64)objMedia.FileSize;
+                ReportItemProgress(objMedia, i + 1, i + 1, nProcessedSize);
             }
 
             // Success is sent only when every item was removed; a cancelled run counts as a
@@ -268,6 +270,34 @@
                 Progressor.OnProgressCompleted(TypeOfProcessor);
         }
 
+        /// <summary>
+        /// Sends one progress update about the item at the one-based position iCurrent.
+        /// iHandledCount and nHandledSize cover only the items whose removal has already returned.
+        /// </summary>
+        private void ReportItemProgress(DeviceMediaItem objMedia, int iCurrent, int iHandledCount, UInt64 nHandledSize)
+        {
+            ProgressMsgArgs args = new ProgressMsgArgs();
+            args.Total = Medias.Count;
+            args.Current = iCurrent;
+            args.TotalSpace = TotalSpace;
+            args.TotalProcessed = nHandledSize;
+            args.Obj = objMedia;
+            OnProgressUpdated(GetProgressFraction(iHandledCount, nHandledSize), args);
+        }
+
+        /// <summary>
+        /// Returns the handled share of the total size. When no item has a size there is no total
+        /// to divide by, so the handled share of the item count is returned instead; one of two
+        /// such items gives 0.5.
+        /// </summary>
+        private double GetProgressFraction(int iHandledCount, UInt64 nHandledSize)
+        {
+            if (TotalSpace > 0)
+                return (double)nHandledSize / TotalSpace;
+
+            return (double)iHandledCount / Medias.Count;
+        }
+
         public void OnProgressStarted(object obj)
         {
         }
